When a column of add or delete buttons is dragged narrow, or its row is made short, the icon is still painted at full size and runs over the grid line and the next cell. The icon should never show outside its own cell, so neighbouring content stays readable.

Both Paint overrides draw their icon with `graphics.DrawImage` at `cellBounds` plus 5 pixels, using the image's own width and height. Nothing there compares that rectangle with the size of the cell. The `Graphics` passed in is probably clipped to a wider area than the single cell, so whatever sticks out lands on the grid line and then on the neighbour. In the SD card grids the add button column sits directly before a text box column, so the overflow would fall on text, and whether it survives depends on which cell is painted last.

Take a cell at X 100 with width 15, and an icon 16 pixels wide, as the `_x16` file names suggest. Today the icon covers 105 up to 121, while the cell ends at 115, so six pixel columns leave the cell. With no left border and a one-pixel right border, the clip runs from 100 to 114, and only the nine columns from 105 to 113 are drawn. In a cell 30 wide and 23 high with the same kind of borders, the icon ends at 21 in both directions, inside the limit, and looks as it does now.

I prefer clipping to scaling, because the comment beside the delete icon says it is deliberately not scaled, and a shrunken 16-pixel icon would be blurry. Leaving the icon out when it does not fit would make a slightly narrow button lose its meaning. `BorderWidths` gives the border sizes for the style passed to Paint, so the cell's own grid line is spared too. The clip is intersected with the existing one, never substituted for it, because a partly scrolled cell or a partial repaint must not gain drawing area. Saving and restoring the graphics state keeps the limit from leaking into the painting of later cells.

A cell smaller than its borders would give a negative width or height, so I clamp both at zero, and then no icon is drawn. A test can paint each cell kind into a bitmap with small bounds and check that pixels beyond those bounds keep their background, that a roomy cell still shows the whole icon, and that the clip afterwards equals the one before.

@@ -25,8 +25,16 @@
             string strFilePaht = strPath.Substring(0, strPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar)) + "\\Image\\DataCollectorSeting";
             Image image = ImageFile.FromFile(strFilePaht + "\\imgDelete_x16.png");
             // Drawn after base.Paint so the icon sits on top of the button face; it is not scaled
-            // to the cell.
+            // to the cell. In a cell too small for it the icon is cut off at the borders, so that it
+            // does not run over the grid line and the neighbouring cells.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Rectangle inside = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y
+                , Math.Max(0, cellBounds.Width - borders.X - borders.Width)
+                , Math.Max(0, cellBounds.Height - borders.Y - borders.Height));
+            System.Drawing.Drawing2D.GraphicsState savedState = graphics.Save();
+            graphics.SetClip(inside, System.Drawing.Drawing2D.CombineMode.Intersect);
             graphics.DrawImage(image, (cellBounds.Location.X + 5), (cellBounds.Location.Y + 5), image.Width, image.Height);
+            graphics.Restore(savedState);
             image.Dispose();
         }
     }
@@ -43,7 +51,15 @@
             string strPath = System.Windows.Forms.Application.ExecutablePath;
             string strFilePaht = strPath.Substring(0, strPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar)) + "\\Image\\DataCollectorSeting";
             Image image = ImageFile.FromFile(strFilePaht + "\\imgAdd_x16.png");
+            // Cut off at the cell's borders, as for the delete icon.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Rectangle inside = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y
+                , Math.Max(0, cellBounds.Width - borders.X - borders.Width)
+                , Math.Max(0, cellBounds.Height - borders.Y - borders.Height));
+            System.Drawing.Drawing2D.GraphicsState savedState = graphics.Save();
+            graphics.SetClip(inside, System.Drawing.Drawing2D.CombineMode.Intersect);
             graphics.DrawImage(image, (cellBounds.Location.X + 5), (cellBounds.Location.Y + 5), image.Width, image.Height);
+            graphics.Restore(savedState);
             image.Dispose();
         }
     }
